When a monitor is unplugged or the display layout changes, only the cursor-following window is repositioned. The fixed playback panel, and a follow window kept at a saved position, can be left off every screen and out of reach. Both should be brought back on screen automatically.

Today a display configuration change triggers two things. It queues MoveToCursor at Loaded priority, and it drops the cached corner geometry. MoveToCursor does nothing unless the follow window is enabled and FollowCursor is on. Nothing touches the fixed window when the display layout changes. Its own DpiChanged handler only refreshes size limits and drops the cached corner geometry. A follow window that stays at a saved position is not touched either. If the fixed panel sits at, say, x 2200 on a second monitor spanning 1920 to 3840 and that monitor goes away, the panel keeps x 2200 and is no longer visible anywhere. The user then has no handle to drag it back.

The window classes already offer the tool I need. RestorePlacement and the expand/collapse path both position windows through MoveWithinWorkArea, which by its name and use clamps a point into a work area. So I re-apply each window's current top-left through MoveWithinWorkArea once layout has settled, using the same Loaded-priority deferral the existing handlers use. I hang this on _follow.DisplayConfigurationChanged, because that is the display-change signal this class already relies on. I run it on _fixed's dispatcher. I do not re-derive a default position as RestorePlacement does, because a window that is still on screen should not move. Clamping its own position leaves it where it is.

The follow window is only re-clamped when FollowCursor is off. When it is on, the existing MoveToCursor callback already places it next to the cursor. Clamping it first would just add a jump. The work is skipped before the first placement and after dispose. Before the first placement the handles and saved positions are not applied yet. Win32.Bounds can throw Win32Exception, which the expand/collapse callback already catches. I catch it the same way and report a short message through _error rather than letting a dispatcher callback throw. The windows probably raise their own PlacementChanged when moved, so the corrected position should reach the saved state through the existing wiring. That still has to be checked.

A test should cover several cases. A fixed window whose saved point lies outside all work areas should end up inside one after a display change. A window already on screen should keep its coordinates. With FollowCursor on, the follow window should only be moved by the cursor path. No callback should fail after Dispose.

@@ -89,6 +89,10 @@
             _follow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(MoveToCursor));
         _fixed.DpiChanged += (_, _) =>
             _fixed.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(_fixed.RefreshSizeLimits));
+        // A removed or rearranged monitor can leave a window outside every work area, so both are
+        // pulled back in once layout settles.
+        _follow.DisplayConfigurationChanged += () =>
+            _fixed.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(KeepOnScreen));
         // Display or DPI changes can move monitor bounds, so the cached corner geometry is
         // dropped.
         _follow.DisplayConfigurationChanged += () => _cornerMonitor = 0;
@@ -259,6 +263,27 @@
     }
 
     /// <summary>
+    /// Re-applies each window's current position through the work-area clamp; a following window is
+    /// left to MoveToCursor.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        if (_disposed || !_placed) return;
+        try
+        {
+            var bounds = Win32.Bounds(_fixed.Handle);
+            _fixed.MoveWithinWorkArea(bounds.Left, bounds.Top);
+            if (_state.Settings.FollowCursor) return;
+            bounds = Win32.Bounds(_follow.Handle);
+            _follow.MoveWithinWorkArea(bounds.Left, bounds.Top);
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            _error("显示器变化后浮窗位置暂时无法更新。");
+        }
+    }
+
+    /// <summary>
     /// Recomputes area, exit buffer and screen bounds only when the cursor is on another monitor or
     /// the cache was cleared.
     /// </summary>
